Several rules in these tests are checked in one case only. The movement bonuses are tried only with Right, and type 3 and type 5 enemies only chase a player straight below them. Rumble scaling is tried only at level 5, and the freeze only with one split of its five seconds. The held-key rule is checked for the message box but not for menus or confirm boxes, and queued menu items are checked one at a time.

I would like these rules covered across directions, levels and keys, so a one-sided regression fails a test.

These tests drive the game through a small set of calls. The menu gets fresh 16 ms presses through `Press`. The message box reads the keys the fixture holds. The player and enemies are stepped with a made-up `GameTime`, and the rumble amount is read by reflection. Each rule gets one good case, and that is where the gaps are. A movement rule that holds for one key, or a chase that is correct toward one side, can break for the other directions without any test noticing.

Take the movement bonuses. The theory `SlowFastAndReversedBonusesChangeTheStep` presses only `Keys.Right` and checks only X. Bonus 0 gives a 2 px step, 1 gives 5.6 px and 2 gives -4 px. A player whose Up key ignored the reversed bonus, or whose Left key forgot the fast multiplier, would pass today. I want the theory to take the key and the expected change on both axes. That gives twelve rows: three bonuses times four keys. The Right rows keep the original values, so for bonus 2 with Right the X check is still 300 + -4 = 296. The X check gets no looser. For bonus 2 with Up, the new rows expect Y to go from 300 to 304 and X to stay at 300. Every row also checks the axis that should not move, which nothing checks today.

The enemy chase has the same shape. In `TypeThreeHeadsForThePlayerEveryOneAndAHalfSecondsAndTypeFiveFollowsSlowly`, the enemy sits at (100, 100) and the player at (100, 400). It checks a 5 px length and a Y step above 4.9. An enemy that always drifted downward, or that mixed up the sign of X, would pass. I want the start and the player position as theory data. The check then becomes the dot product of the step with the normalised direction toward the player. For the original row that direction is (0, 1), so the dot product is exactly `step.Y` and the check is the same as today. The other rows put the enemy at (400, 400) and the player above, to the right and to the left, each 300 px away. I split type 3 and type 5 into two theories. Their timing differs (1000 + 501 ms against a single 201 ms step) and so does the step size, so one theory with both would need a type column plus two timing columns. That reads worse than two small tests.

I pass the theory coordinates as float literals with an `f` suffix. A plain integer in `InlineData` for a float parameter is something I would rather not depend on. The byte bonus parameter already works from an int literal in this file, so I keep that pattern for byte parameters.

For the menu, the grid test shows that a fresh press moves the selection, but nothing shows that a held key does not. `Press` always passes an empty previous state. I add a sibling helper that passes the same key as both current and previous state, which is a key held from the frame before. The new fact presses Down once in a three-item list to reach 1. It then holds Down three times and expects 1 each time, and a fresh Down then reaches 2. In the nine-item grid, a held Down and a held Right from 0 stay at 0, and a fresh Right reaches 1, which the existing grid test already shows a fresh Right does. The existing helper stays as it is.

The delayed clear has a gap inside the existing test. It checks that the old texts still show after 120 ms, but not that `ClearedMenu` has not fired yet. A menu that fired the callback at once but swapped the buttons later would pass. I add `Assert.False(cleared)` at that point. This adds a check and removes none. I also add a fact with two items queued during the delay, "Options" then "Back", on a three-world menu. It mirrors the existing timing exactly. After two 60 ms updates the three worlds still show. After the third, the texts are "Options" and "Back" in that order. I copy the three-update pattern rather than reason about where the delay boundary falls. The existing test shows the swap after the third 60 ms update with a 100 ms delay.

The confirm box has the same gap as the menu. The current test adds a frame with no key before Enter, and its comment says why: otherwise the Enter would not be a fresh press. Nothing pins down that a held Enter or B really is ignored. I add a fact where the key is held before the box exists and before `NewMsgConfirm`. Two frames with the key held should leave the box showing with neither `Confirm` nor `Cancel` set. Then a frame with no key and a fresh press should confirm or cancel it.

I use a new box for the B half. After the Enter half the last recorded key was Enter, not B. Depending on how the box remembers the previous frame, a B right after could count as fresh, so the test would depend on details it does not mean to pin. Holding the key before both the constructor and `NewMsgConfirm` is the closest match to the plain message test, where Enter held from before never counts.

In the bonus walk-through, the life bonus is checked once: Lives becomes 4 after one 16 ms step. A life bonus that added a life on every frame while its 1000 ms ran would also give 4 after that one step. I assert that Lives is 3 just before `SetBonus(10, 1000)`, which follows from the later 4. After one more 16 ms step I assert it is still 4. The rest of the chain stays in its order, so the shrink bonus that follows still starts from the same state.

For the freeze, `AFrozenEnemyStaysForFiveSeconds` splits the time into 4000 and 1001 ms. A freeze that looked only at the latest frame's elapsed time, instead of adding up, would still pass, because the 4000 ms frame alone is under five seconds. I add a fact with three steps of 2000, 2000 and 1001 ms. These add up to the same 5001 ms the existing test proves is still frozen. The next 16 ms step must move the enemy. I deliberately avoid a total of exactly 5000 ms, because where the boundary falls is not what I want to pin down here.

The rumble test checks one level, 5, with strengths 1 and 0.8. A formula that ignored `RumbleLevel` and always halved would give the same 0.5 and 0.4. I add a theory over level and strength on a new profile. Following the comment in the existing test, it calls `SetLRumble` twice, because the first call leaves the amount at 0. The rows are level 5 with strength 1 giving 0.5, level 10 with 1 giving 1, level 0 giving 0, level 10 with 0.5 giving 0.5, level 2 giving 0.2, and the existing 5 with 0.8 giving 0.4. I compare the floats exactly, as the existing assertions do. These values come out the same whether the code multiplies by the level before or after dividing by 10.

I also add a fact for the other side of the time rule. The existing test shows a 600 ms frame ends a 500 ms rumble. The new fact shows a 200 ms frame leaves the amount at 0.5. I do not assert anything about `Rumble_Large_Time` after that frame, because whether it counts down is a separate question.

The reflection lookup moves into a small static helper that the new rumble tests share. It reads the same private field with the same binding flags and returns it as a float. The existing fact keeps its own local lookup untouched. Every original assertion survives with the same values. Tests that become theories keep their original case as one of the rows, and every new check is added alongside them.

@@ -38,6 +38,13 @@
             return menu.Current_Option;
         }
 
+        static int Held(MenuHandlerClass menu, Keys key)
+        {
+            // the key is down now and was already down the frame before, so it is held, not pressed
+            menu.Update(new KeyboardState(key), new KeyboardState(key), 16);
+            return menu.Current_Option;
+        }
+
         [Fact]
         public void AListStopsAtItsEndsAndTheWorldGridMovesByRowsAndColumns()
         {
@@ -51,6 +58,22 @@
             // Left and Right move by 1
             Assert.Equal(new[] { 3, 6, 6, 7, 6, 3, 0, 0 }, new[] { Press(grid, Keys.Down), Press(grid, Keys.Down), Press(grid, Keys.Down),
                 Press(grid, Keys.Right), Press(grid, Keys.Left), Press(grid, Keys.Up), Press(grid, Keys.Up), Press(grid, Keys.Up) });
+        }
+
+        [Fact]
+        public void AKeyHeldFromTheFrameBeforeDoesNotMoveTheSelection()
+        {
+            MenuHandlerClass list = Menu(3);
+            // one fresh Down reaches 1; holding it keeps 1, and only the next fresh press reaches 2
+            Assert.Equal(1, Press(list, Keys.Down));
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { Held(list, Keys.Down), Held(list, Keys.Down), Held(list, Keys.Down) });
+            Assert.Equal(2, Press(list, Keys.Down));
+
+            MenuHandlerClass grid = Menu(9);
+            // in the grid a held Down or Right stays on 0, and a fresh Right moves by 1
+            Assert.Equal(0, Held(grid, Keys.Down));
+            Assert.Equal(0, Held(grid, Keys.Right));
+            Assert.Equal(1, Press(grid, Keys.Right));
         }
 
         [Fact]
@@ -66,9 +89,26 @@
             menu.Update(new KeyboardState(), new KeyboardState(), 60);
             menu.Update(new KeyboardState(), new KeyboardState(), 60);
             Assert.Equal(new[] { "World 1", "World 2" }, menu.Button_Texts);
+            Assert.False(cleared);
             menu.Update(new KeyboardState(), new KeyboardState(), 60);
             Assert.Equal(new[] { "Back" }, menu.Button_Texts);
             Assert.True(cleared);
+        }
+
+        [Fact]
+        public void ItemsQueuedDuringTheDelayReplaceTheOldOnesInTheirOrder()
+        {
+            MenuHandlerClass menu = Menu(3);
+            // two items added during the 100 ms delay both wait; after 120 ms the three worlds
+            // still show, and after 180 ms both new items show in the order they were added
+            menu.Clear_Buttons(100);
+            menu.Add_Menu_Item("Options");
+            menu.Add_Menu_Item("Back");
+            menu.Update(new KeyboardState(), new KeyboardState(), 60);
+            menu.Update(new KeyboardState(), new KeyboardState(), 60);
+            Assert.Equal(new[] { "World 1", "World 2", "World 3" }, menu.Button_Texts);
+            menu.Update(new KeyboardState(), new KeyboardState(), 60);
+            Assert.Equal(new[] { "Options", "Back" }, menu.Button_Texts);
         }
 
         void Update(MessageBoxClass box, params Keys[] keys)
@@ -112,6 +152,33 @@
             Assert.True(box.Cancel && !box.Confirm && !box.Is_Showing_Msg);
         }
 
+        [Fact]
+        public void AConfirmBoxIgnoresAnEnterOrBHeldFromBeforeIt()
+        {
+            // Enter held from before the box neither confirms nor cancels it; after a frame with
+            // no key the next Enter confirms
+            game.Hold(Keys.Enter);
+            MessageBoxClass box = new MessageBoxClass(game.Game.Content);
+            box.NewMsgConfirm("Quit", "Are you sure?");
+            Update(box, Keys.Enter);
+            Update(box, Keys.Enter);
+            Assert.True(box.Is_Showing_Msg && !box.Confirm && !box.Cancel);
+            Update(box);
+            Update(box, Keys.Enter);
+            Assert.True(box.Confirm && !box.Is_Showing_Msg);
+
+            // the same for B, on a box of its own so that B is the key held from before
+            game.Hold(Keys.B);
+            box = new MessageBoxClass(game.Game.Content);
+            box.NewMsgConfirm("Quit", "Are you sure?");
+            Update(box, Keys.B);
+            Update(box, Keys.B);
+            Assert.True(box.Is_Showing_Msg && !box.Confirm && !box.Cancel);
+            Update(box);
+            Update(box, Keys.B);
+            Assert.True(box.Cancel && !box.Is_Showing_Msg);
+        }
+
         void Step(float ms, params Keys[] keys)
         {
             // only the elapsed time matters here; the total stays at 10 s
@@ -121,16 +188,27 @@
         }
 
         [Theory]
-        [InlineData(0, 2f)]
-        [InlineData(1, 5.6f)]
-        [InlineData(2, -4f)]
-        public void SlowFastAndReversedBonusesChangeTheStep(byte bonus, float step)
-        {
+        [InlineData(0, Keys.Right, 2f, 0f)]
+        [InlineData(1, Keys.Right, 5.6f, 0f)]
+        [InlineData(2, Keys.Right, -4f, 0f)]
+        [InlineData(0, Keys.Left, -2f, 0f)]
+        [InlineData(1, Keys.Left, -5.6f, 0f)]
+        [InlineData(2, Keys.Left, 4f, 0f)]
+        [InlineData(0, Keys.Up, 0f, -2f)]
+        [InlineData(1, Keys.Up, 0f, -5.6f)]
+        [InlineData(2, Keys.Up, 0f, 4f)]
+        [InlineData(0, Keys.Down, 0f, 2f)]
+        [InlineData(1, Keys.Down, 0f, 5.6f)]
+        [InlineData(2, Keys.Down, 0f, -4f)]
+        public void SlowFastAndReversedBonusesChangeTheStep(byte bonus, Keys key, float stepX, float stepY)
+        {
+            // every direction gets the same step, and the other axis stays where it was
             PlayerClass player = game.Engine.PlayerOne;
             player._Pos = new Vector2(300, 300);
             player.SetBonus(bonus, 1000);
-            Step(16, Keys.Right);
-            Assert.Equal(300 + step, player._Pos.X, 3);
+            Step(16, key);
+            Assert.Equal(300 + stepX, player._Pos.X, 3);
+            Assert.Equal(300 + stepY, player._Pos.Y, 3);
         }
 
         [Fact]
@@ -164,7 +242,11 @@
             player.SetBonus(8, 1000);
             Step(16);
             Assert.True(player.ShrinkEnemys && player.HaveShrankEnemys);
+            Assert.Equal(3, player.Lives);
             player.SetBonus(10, 1000);
+            Step(16);
+            Assert.Equal(4, player.Lives);
+            // the life is given once, not on every frame the bonus lasts
             Step(16);
             Assert.Equal(4, player.Lives);
             player.SetBonus(4, 1000);
@@ -219,22 +301,36 @@
             }
         }
 
-        [Fact]
-        public void TypeThreeHeadsForThePlayerEveryOneAndAHalfSecondsAndTypeFiveFollowsSlowly()
-        {
-            EnemyClass three = Enemy(3, new Vector2(100, 100), new Vector2(100, 400));
+        [Theory]
+        [InlineData(100f, 100f, 100f, 400f)]
+        [InlineData(400f, 400f, 400f, 100f)]
+        [InlineData(400f, 400f, 700f, 400f)]
+        [InlineData(400f, 400f, 100f, 400f)]
+        public void TypeThreeHeadsForThePlayerEveryOneAndAHalfSeconds(float fromX, float fromY, float toX, float toY)
+        {
+            EnemyClass three = Enemy(3, new Vector2(fromX, fromY), new Vector2(toX, toY));
+            Vector2 toward = Vector2.Normalize(new Vector2(toX - fromX, toY - fromY));
             // after 1000 ms, a 501 ms step crosses 1.5 s, and type 3 moves 5 px, nearly all of it
-            // down toward the player
+            // toward the player, below, above, right or left of it
             Step(three, 1000);
             Vector2 step = Step(three, 501);
             Assert.Equal(5, step.Length(), 3);
-            Assert.True(step.Y > 4.9f);
-
-            EnemyClass five = Enemy(5, new Vector2(100, 100), new Vector2(100, 400));
+            Assert.True(Vector2.Dot(step, toward) > 4.9f);
+        }
+
+        [Theory]
+        [InlineData(100f, 100f, 100f, 400f)]
+        [InlineData(400f, 400f, 400f, 100f)]
+        [InlineData(400f, 400f, 700f, 400f)]
+        [InlineData(400f, 400f, 100f, 400f)]
+        public void TypeFiveFollowsThePlayerSlowly(float fromX, float fromY, float toX, float toY)
+        {
+            EnemyClass five = Enemy(5, new Vector2(fromX, fromY), new Vector2(toX, toY));
+            Vector2 toward = Vector2.Normalize(new Vector2(toX - fromX, toY - fromY));
             // type 5 moves 2 px in a 201 ms step, nearly all of it toward the player
-            step = Step(five, 201);
+            Vector2 step = Step(five, 201);
             Assert.Equal(2, step.Length(), 3);
-            Assert.True(step.Y > 1.9f);
+            Assert.True(Vector2.Dot(step, toward) > 1.9f);
         }
 
         [Fact]
@@ -261,6 +357,19 @@
             enemy.Freeze();
             // 4000 ms plus 1001 ms is still frozen, and the next step moves it
             Assert.Equal(Vector2.Zero, Step(enemy, 4000));
+            Assert.Equal(Vector2.Zero, Step(enemy, 1001));
+            Assert.NotEqual(Vector2.Zero, Step(enemy, 16));
+        }
+
+        [Fact]
+        public void AFreezeCountsTheTimeOfEveryStep()
+        {
+            EnemyClass enemy = Enemy(1, new Vector2(100, 100), new Vector2(1000, 500));
+            enemy.Freeze();
+            // 2000, 2000 and 1001 ms add up to the same 5001 ms, still frozen, and the next step
+            // moves it
+            Assert.Equal(Vector2.Zero, Step(enemy, 2000));
+            Assert.Equal(Vector2.Zero, Step(enemy, 2000));
             Assert.Equal(Vector2.Zero, Step(enemy, 1001));
             Assert.NotEqual(Vector2.Zero, Step(enemy, 16));
         }
@@ -287,5 +396,42 @@
             profile.SetLRumble(0.8f, 300);
             Assert.Equal(0.4f, amount.GetValue(profile));
         }
+
+        static float RumbleAmount(ProfileHandlerClass profile)
+        {
+            // the same private field as above, read by reflection
+            FieldInfo amount = typeof(ProfileHandlerClass).GetField("Rumble_Large_Amount", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (float)amount.GetValue(profile);
+        }
+
+        [Theory]
+        [InlineData(5, 1f, 0.5f)]
+        [InlineData(10, 1f, 1f)]
+        [InlineData(0, 1f, 0f)]
+        [InlineData(10, 0.5f, 0.5f)]
+        [InlineData(2, 1f, 0.2f)]
+        [InlineData(5, 0.8f, 0.4f)]
+        public void ARumbleIsTheStrengthTimesRumbleLevelOverTen(byte level, float strength, float expected)
+        {
+            ProfileHandlerClass profile = new ProfileHandlerClass(game.Game);
+            profile.RumbleLevel = level;
+            // the first call leaves the amount at 0, so the second one is read
+            profile.SetLRumble(strength, 500);
+            profile.SetLRumble(strength, 500);
+            Assert.Equal(expected, RumbleAmount(profile));
+        }
+
+        [Fact]
+        public void ARumbleLastsThroughAFrameShorterThanItsTime()
+        {
+            ProfileHandlerClass profile = new ProfileHandlerClass(game.Game);
+            profile.RumbleLevel = 5;
+            profile.SetLRumble(1, 500);
+            profile.SetLRumble(1, 500);
+            // a 200 ms frame is shorter than the 500 ms rumble, so the amount stays at 0.5
+            GameTime time = new GameTime(TimeSpan.FromSeconds(2), TimeSpan.FromMilliseconds(200));
+            profile.CheckRumble(ref time);
+            Assert.Equal(0.5f, RumbleAmount(profile));
+        }
     }
 }
